Both translate buttons go ahead with paths they never check. The single-file button starts loading an EDI file that does not exist. The folder button fails partway through when the inbound, rejected or done folder setting is missing or names no folder. A folder setting without a trailing separator quietly builds wrong copy and delete paths. Bad paths should give a clear message before any work starts, and folder settings should work with or without the trailing separator.

In the folder handler, sEdiDir, sRejectDir and sDoneDir are read straight from AppSettings and used as they are. The comment above them says they are joined directly with file names, so each setting must end with a path separator. Nothing enforces that. With EDI_Done set to C:\Edi\Done and a file a.834, the done copy probably goes to C:\Edi\Donea.834, which lands in the parent folder under a mangled name. A setting that is absent, or that names a folder that does not exist, is not caught either. The later folder listing or the first copy would then probably throw, after the wait cursor is set and the schema is imported, and possibly after earlier files have already been written to the database. The single-file handler has the same gap. Any non-blank text in txtEdiFile starts the wait cursor, builds the document and imports the schema, and only the load probably finds out that the file is not there.

I want to check every path once, before any state changes. In the folder handler I test the three directories with Directory.Exists right after reading them. It returns false for null, empty and whitespace, so one call covers both "not set" and "does not exist". I collect the names of the settings that fail, so a single message names all of them, show it, and return. This happens before the cursor changes and before the document is created, so there is nothing to undo. I could rewrite every concatenation to use Path.Combine instead. That touches many more lines spread through the loop, though. Normalising the three strings once, right where they are read, keeps every later sEdiDir + sFilename expression correct. A small Func appends Path.DirectorySeparatorChar unless the string already ends with either separator character. I update the comment, because the "must end with a separator" rule no longer holds.

In the single-file handler I add a File.Exists check inside the existing non-blank branch, before anything else runs. A missing file shows a message naming the path and returns. The blank-path behaviour stays exactly as the comment describes. An existing file follows the same path as today, so callers that set txtEdiFile to a real file see no difference.

For the folder case with EDI_Rejected pointing at a missing folder, the run stops with "These folders are not set or do not exist: EDI_Rejected". No file is loaded, copied or deleted. With all three folders present and EDI_Done set to C:\Edi\Done, the done copy of a.834 goes to C:\Edi\Done\a.834. A setting that already ends in a separator is left unchanged. For the single file, the text C:\in\missing.edi now produces "The EDI file C:\in\missing.edi does not exist." and the cursor is never changed.

Tests should pin down four things. A nonexistent single file leaves the database untouched and returns without an exception. A folder setting without a trailing separator still copies into that folder. A missing rejected or done folder leaves the inbound files where they are. Settings that already end in a separator behave as before.

@@ -100,6 +100,12 @@
             // A blank or whitespace-only path does nothing: no prompt, no cursor change.
             if(txtEdiFile.Text.Trim().Length > 0)
             {
+                // A path that names no existing file is reported, and nothing is loaded or written.
+                if (!File.Exists(txtEdiFile.Text))
+                {
+                    MessageBox.Show("The EDI file " + txtEdiFile.Text + " does not exist.");
+                    return;
+                }
                 ediDocument oDocument = null;
                 ediSchemas oSchemas = null;
                 ediSchema oSchema = null;
@@ -170,11 +176,26 @@
 
         private void btnTranFolder_Click(object sender, System.EventArgs e)
         {
-            // These directories are joined directly with file names, so each setting must end with
-            // a path separator.
+            // These directories are joined directly with file names, so a setting without a
+            // trailing separator gets one. A folder that is not set or does not exist stops the
+            // run before any file is loaded, copied or deleted.
             string sEdiDir = System.Configuration.ConfigurationManager.AppSettings["EDI_Inbound"];
             string sRejectDir = System.Configuration.ConfigurationManager.AppSettings["EDI_Rejected"];
             string sDoneDir = System.Configuration.ConfigurationManager.AppSettings["EDI_Done"];
+            string sMissing = "";
+            if (!Directory.Exists(sEdiDir)) sMissing += " EDI_Inbound";
+            if (!Directory.Exists(sRejectDir)) sMissing += " EDI_Rejected";
+            if (!Directory.Exists(sDoneDir)) sMissing += " EDI_Done";
+            if (sMissing != "")
+            {
+                MessageBox.Show("These folders are not set or do not exist:" + sMissing);
+                return;
+            }
+            Func<string, string> fnWithSeparator = s => s.EndsWith(Path.DirectorySeparatorChar.ToString()) || s.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                ? s : s + Path.DirectorySeparatorChar;
+            sEdiDir = fnWithSeparator(sEdiDir);
+            sRejectDir = fnWithSeparator(sRejectDir);
+            sDoneDir = fnWithSeparator(sDoneDir);
             string sSEFFolder = System.Configuration.ConfigurationManager.AppSettings["Seffolder"];
             string sSEFFile = System.Configuration.ConfigurationManager.AppSettings["SefFile"];
             int nRejectCount = 0;
